Every time an enemy card enters play, the disarm reaction scans the card for "ExtraAttack" even when it has nothing to disarm. When it does disarm, it also destroys and re-instantiates an extra-attack special that was never taken away. Cards enter play constantly, so this reaction should do only the work that disarming actually needs.

`OnEnemyCardEnteredPlay` runs for every enemy card that enters play. On the non-stealth path it calls `enemyCard.HasSpecial ("ExtraAttack")` before the removal loop. That is one more pass over the card's specials on every entry, and it is wasted whenever nothing is removed. When something is removed and the card had ExtraAttack, the code calls `RemoveSpecial ("ExtraAttack", true)`, then does an `Instantiate (extraAttackSpecial)` and an `AddSpecial`. It does this even when ExtraAttack was not in `specialsToRemove` and is still sitting on the card. Instantiating a Unity object is the most expensive step in the reaction, and here it only swaps a working special for a copy of itself.

The loop already knows exactly what it strips, because `RemoveSpecial` reports success. I record whether the name it just removed was "ExtraAttack" and drop the pre-loop `HasSpecial` scan entirely. The replacement block then runs only for a stripped extra attack, and it skips `RemoveSpecial`, since the special is already gone. Another option is to keep the early scan and add a second `HasSpecial` after the loop. That would add a scan instead of removing one, so I prefer the flag. The stated purpose, that a disarmed card keeps its extra attack, still holds in every case.

Example: a card with Ranged and ExtraAttack meets `specialsToRemove = { Ranged }`. Today that costs a `HasSpecial` scan, two removals and two instantiations. With the flag it costs one removal and one instantiation, and the card keeps its own ExtraAttack instance instead of a fresh copy placed before the replacement. A card with only Ranged saves the scan and gives the same result. If `specialsToRemove` contains ExtraAttack, both versions strip it and add a fresh `extraAttackSpecial`. The `RemoveSpecial (..., true)` call probably has side effects such as refreshing, which now happen less often. `RefreshAllIn (0.6f)` still runs afterwards.

The flag depends on ExtraAttack specials being named exactly "ExtraAttack", the same name `HasSpecial` matched before. A test should disarm a ranged card that also has an extra attack and check that it still has exactly one ExtraAttack, the "Disarmed!" damage range, and the `ATTACK` attack type.

@@ -32,24 +32,27 @@
 			StartCoroutine (EffectDelay (enemyCard, "Evaded!"));
 			enemyCard.RefreshIn (0.6f);
 		} else {
-			// Read before the removal loop so it reflects the card as it entered, not after
-			// specialsToRemove are stripped.
-			bool numAttacksChanged = enemyCard.HasSpecial ("ExtraAttack");
+			// Only an ExtraAttack stripped by this loop needs replacing; one left on the card
+			// keeps working as it is.
+			bool extraAttackStripped = false;
 
 			bool specialsRemoved = false;
 			for (int s = 0; s < specialsToRemove.Length; s++) {
-				if (enemyCard.RemoveSpecial (specialsToRemove[s].specialName, true)) {
+				string specialName = specialsToRemove[s].specialName;
+				if (enemyCard.RemoveSpecial (specialName, true)) {
 					specialsRemoved = true;
+					if (specialName == "ExtraAttack") {
+						extraAttackStripped = true;
+					}
 				}
 			}
 
 			int totalDamage;
 			Special newSpecial;
 			if (specialsRemoved) {
-				// A card that had an extra attack gets a fresh extraAttackSpecial instance, so it
-				// keeps that attack after being disarmed.
-				if (numAttacksChanged) {
-					enemyCard.RemoveSpecial ("ExtraAttack", true);
+				// A card whose extra attack was stripped above gets a fresh extraAttackSpecial
+				// instance, so it keeps that attack after being disarmed.
+				if (extraAttackStripped) {
 					newSpecial = (Special)Instantiate (extraAttackSpecial);
 					enemyCard.AddSpecial (newSpecial);
 				}
